The test helpers fail without saying why. If a test asks for a constant or custom action that CustomActions does not have, for example after a rename, the test dies with a bare NullReferenceException. If making a stand-in program executable fails, the only message is "expected 0, got -1". Each of these failures should say what was wanted and why it could not be done.

MakeExecutable passes the result of the libc chmod call straight into Assert.Equal(0, ...). When chmod fails, the assertion reports only that it expected 0 and got -1. The message names neither the path nor the cause. The chmod import is declared with SetLastError = true, so errno is kept after the call, but nothing reads it. A missing folder and a permission problem therefore look the same. I want to store the return value, read Marshal.GetLastWin32Error() right away before any other interop call can overwrite it, and assert with Assert.True(result == 0, message). The message carries the errno and the path. For a path whose folder does not exist, the call returns -1 and the message becomes "chmod 755 failed with errno 2 for /tmp/.../uninst.exe" instead of a bare Expected/Actual pair. Marshal is already in scope through System.Runtime.InteropServices, so no import is needed.

Constant looks up a private static field by name and calls GetRawConstantValue on the result without checking it. Tests build registry paths with it, for example from "DesktopSearch3KeyName", and program names with it, for example from "OutlookConnectorExecutableName". If such a name is renamed or mistyped, GetField returns null, and the test fails with a NullReferenceException that never mentions the name. If the field exists but is a static readonly rather than a const, GetRawConstantValue throws an InvalidOperationException. If the field is not a string, the cast throws an InvalidCastException. I check for a missing field, for IsLiteral and for FieldType == typeof(string), and I throw an ArgumentException that names the field and says which of these is wrong. I use ArgumentException rather than an Assert because the fault is in the test's argument, not in the code under test. Naming the parameter with nameof(name) also makes the source clear.

Literals has the same weakness. GetMethod(action) returns null for a name that is not a public method of CustomActions, and GetMethodBody() returns null for a method without IL. Either case ends in a NullReferenceException. Literals is not an iterator; it builds a lazy query only after the lookup. So a guard placed before the query throws at the call, where the test asked for the literals, and not later during enumeration. Callers pass nameof(CustomActions.RemoveStartupEntry), so a rename is already caught by the compiler there. The body check still matters, and other callers may pass plain strings.

I leave the AmbiguousMatchException that GetMethod raises for overloaded names alone. It already names the problem clearly enough. For valid inputs every path returns exactly what it does today. Constant still returns the same string, Literals still yields the same distinct literals, and MakeExecutable still passes silently on success. The only difference is the exception type and message when something is wrong.

A test could pin this down. Constant("NoSuchName") should throw an ArgumentException whose message contains "NoSuchName". Literals("NoSuchAction") should throw at the call, before enumeration. MakeExecutable on a path in a folder that does not exist should fail with a message that contains that path.

@@ -76,7 +76,9 @@
 
         public static void MakeExecutable(string path)
         {
-            Assert.Equal(0, chmod(path, Convert.ToUInt32("755", 8)));
+            int result = chmod(path, Convert.ToUInt32("755", 8));
+            int error = Marshal.GetLastWin32Error();
+            Assert.True(result == 0, "chmod 755 failed with errno " + error + " for " + path);
         }
 
         /// <summary>
@@ -84,7 +86,18 @@
         /// </summary>
         public static string Constant(string name)
         {
-            return (string)typeof(CustomActions).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+            FieldInfo field = typeof(CustomActions).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ArgumentException("CustomActions has no private static field named " + name, nameof(name));
+            }
+
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                throw new ArgumentException("CustomActions." + name + " is not a string constant", nameof(name));
+            }
+
+            return (string)field.GetRawConstantValue();
         }
 
         /// <summary>
@@ -93,7 +106,18 @@
         public static IEnumerable<string> Literals(string action)
         {
             MethodInfo method = typeof(CustomActions).GetMethod(action);
-            byte[] il = method.GetMethodBody().GetILAsByteArray();
+            if (method == null)
+            {
+                throw new ArgumentException("CustomActions has no public method named " + action, nameof(action));
+            }
+
+            MethodBody body = method.GetMethodBody();
+            if (body == null)
+            {
+                throw new ArgumentException("CustomActions." + action + " has no IL body to read", nameof(action));
+            }
+
+            byte[] il = body.GetILAsByteArray();
             return Enumerable.Range(0, il.Length - 4)
                 .Where(i => il[i] == 0x72 && il[i + 4] == 0x70)
                 .Select(i => method.Module.ResolveString(BitConverter.ToInt32(il, i + 1)))
